The BO library tests ask for calendar years from one starting year only, 2024, which is also the last year in the test data. A library that returned exactly the requested year, or always the latest one, would still pass. Please cover an earlier starting year, which should bring every later year along, and one beyond the data, which should bring nothing, so the lower bound is really pinned.

The data written for Mandant 4711 holds two calendar years, but the delegate that reads them calls KalenderjahreAbJahr(2024) and takes Single from the result. The comment there says what this guards against: Single fails if the 2023 year also comes back. That is a good check that earlier years are cut off, but it is the only one made on the argument. Because 2024 is the last year in the data, "from 2024 on", "exactly 2024" and "the latest year" all give the same single entry, so the test cannot tell these meanings apart.

Two further starting years separate them. Asking from 2023 should give both years, so the UStVA start dates are 1 January 2023 and 1 April 2024. Asking from 2025 should give none. Take a library that compares for equality: the present call with 2024 still yields one year and passes, whereas the new check from 2023 receives only 1 January 2023 and fails against the two expected dates. Take one that ignores the argument and returns the latest year: 2024 passes again, but the request from 2025 brings back 1 April 2024 and the check for an empty result fails.

I put this in a test of its own instead of widening the existing delegate. That one already returns a tuple of period, start date and JahresAbschluss, and mixing in lists for other starting years would blur what a failure means. The new test repeats the 2024 request so that all three results stand side by side, and the existing comment gets a pointer to it. I also prefer one delegate with three literal calls to a parameterised test: the library is opened once, and the call keeps the form it already has, with a literal year.

I identify the years by the From date of their UStVA entries, since the existing delegate already reads that property and the two dates differ. The dates are sorted before comparison, because what matters here is which years come back; the order in which the library hands them over is a separate question that I do not want to fix by accident. The results must be turned into arrays inside the delegate. The sequences are possibly lazy, and the library is expected to be closed once PerformFunc returns, so enumerating them afterwards could fail for a reason unrelated to the year bound.

The opening comment describes one test and "the other test", which stops being true with three, so it has to name the new one as well. The empty result for 2025 is my reading of the method name together with the behaviour expected for 2024; the library most likely filters on the year and returns an empty sequence, but that still has to be confirmed by running the test. No existing assertion is changed or relaxed.

@@ -3,7 +3,8 @@
  * constructor writes an XML data file for Mandant 4711 with two calendar years and one fiscal
  * year, points RCONNECT_DATEN at it and sets the connection type. One test runs a delegate through
  * BoLibraryExecutor.PerformFunc and checks the library's type, the values read and that the
- * library is closed afterwards. The other test points the variable at a missing file and checks
+ * library is closed afterwards. A second test reads the calendar years from three starting years
+ * and checks which of them come back. The third points the variable at a missing file and checks
  * the error text. Tests in the rconnect collection run one after another, which matters because
  * the environment variable and the connection type are process-wide.
  */
@@ -57,6 +58,7 @@
                 IMandantenDaten daten = lib.GetMandant(nr, false).GetMandantenInterface();
                 // KalenderjahreAbJahr(2024) is expected to return only the 2024 year, whose UStVA
                 // entry is quarterly from 1 April; Single fails if the 2023 year also comes back.
+                // KalenderjahreAbJahr_liefert_alle_Jahre_ab_dem_Startjahr covers the years around it.
                 ICpmPeriode ustva = daten.KalenderjahreAbJahr(2024).Single().UStVAZeitraeume.Single();
                 return (ustva.Periode, ustva.From, daten.CpmFiscalYears.Single().JahresAbschluss);
             }, 4711u);
@@ -66,6 +68,28 @@
             // Checked after PerformFunc has returned, so the library captured inside the delegate
             // must have been released by then.
             Assert.False(bibliothek.IsOpen());
+        }
+
+        [Fact]
+        public void KalenderjahreAbJahr_liefert_alle_Jahre_ab_dem_Startjahr()
+        {
+            var (ab2023, ab2024, ab2025) = BoLibraryExecutor.PerformFunc((lib, nr) =>
+            {
+                IMandantenDaten daten = lib.GetMandant(nr, false).GetMandantenInterface();
+                // Each year is recognised by the start of its UStVA entry. ToArray reads everything
+                // while the library is still open; sorting keeps the order of the years out of it.
+                return (
+                    daten.KalenderjahreAbJahr(2023).SelectMany(jahr => jahr.UStVAZeitraeume)
+                        .Select(ustva => ustva.From).OrderBy(von => von).ToArray(),
+                    daten.KalenderjahreAbJahr(2024).SelectMany(jahr => jahr.UStVAZeitraeume)
+                        .Select(ustva => ustva.From).OrderBy(von => von).ToArray(),
+                    daten.KalenderjahreAbJahr(2025).SelectMany(jahr => jahr.UStVAZeitraeume)
+                        .Select(ustva => ustva.From).OrderBy(von => von).ToArray());
+            }, 4711u);
+
+            Assert.Equal(new[] { new DateTime(2023, 1, 1), new DateTime(2024, 4, 1) }, ab2023);
+            Assert.Equal(new[] { new DateTime(2024, 4, 1) }, ab2024);
+            Assert.Empty(ab2025);
         }
 
         [Fact]
